The relic effect that runs card effects on unit spawn accepts spawns it has no business acting on. A unit that belongs to no team passes the source team filter whatever teams the relic names. A relic with no card effects configured still says yes to a matching spawn. If the unit is in no room when the effects are due, they are still run against that meaningless room index. In all three cases the relic should stay silent: no effects run and no trigger reported. Spawns that rightly qualify today must behave as before.

TestCharacterTriggerEffect decides whether a spawn concerns this relic, and ApplyCharacterTriggerEffect then acts on it. The test looks at the trigger, the unit, its team and its subtype. Three odd situations slip through that pair: a unit without a team, a relic without effects, and a unit that is in no room by the time the effects run. They share one result, which is that the relic goes ahead where it has nothing sensible to do.

The team case is the least obvious. The present condition is sourceTeam.HasFlag(characterState.GetTeamType()), and HasFlag asks whether all bits of its argument are set in the receiver. When the argument is zero there are no bits to miss, so the answer is always true. The comment on sourceTeam promises that a unit qualifies only when its team type is among the flags, and a zero team type breaks that promise.

With values: suppose sourceTeam holds the single bit 1 and the unit's team type is 0. Today 1 & 0 equals 0, HasFlag returns true, and the unit goes on to the subtype check. If sourceTeam is itself 0, a teamless unit passes as well, while a unit whose team type is 1 is refused, which is backwards. Under the new check the zero team type is refused first, so both teamless cases give false. A unit of type 1 against a source of 1 still gives true, and type 2 against 1 still gives false.

I compare against default(Team.Type) instead of a named member. The zero value is what makes HasFlag misbehave, so the comparison states the actual condition and does not depend on what the enum calls that value. Swapping HasFlag for an any-bit-overlaps test would also reject zero, but it would change the answer for a unit type carrying several bits when only some of them are in sourceTeam. Today such a unit is refused, and I want that to stay.

The second case is an empty _effects list. The comment on that field says it holds one state per configured card effect, so a relic configured with none has a count of 0. The test never looks at it, so a matching spawn is accepted and ApplyEffects is called with an empty list. Whether the callback then reports the relic depends on how ApplyEffects treats an empty list, which still has to be checked, but in no reading is there anything to apply. Refusing in the test is the right spot, because the caller then presumably treats the relic as not triggered at all.

The third case belongs in ApplyCharacterTriggerEffect. It reads currentRoomIndex from the unit and hands it straight to ApplyEffects. A negative index can never name a room, and it is probably what a unit reports when it is outside every room, for example after something else that reacted to the same spawn removed it. With an index of -1 the present code starts ApplyEffects for room -1; the new code ends the coroutine before that call. With index 0 or above the call is made with the same arguments as now.

I considered testing the room in TestCharacterTriggerEffect too, and decided against it. The unit's place may change between the test and the moment the coroutine runs, so a check there would not protect the call. It might also refuse a spawn whose room is only settled a little later. Checking right where the index is read covers the value that is actually used. Since OnEffectsApplied is only passed into ApplyEffects, leaving before that call also means the relic is not reported for a spawn it did nothing to.

With one more reason to refuse, the nested conditions in the test become hard to follow, so I write them as early returns. The order stays trigger first, then unit and team, then subtype, with the empty-list check right after the trigger. The null check on the unit still comes before GetTeamType is called, and the result of DoesCharacterPassSubtypeCheck is returned directly, which equals the present pair of return statements. The team rule moves into a small private method, so the explanation of the zero value has one home.

Several comments need to follow. The header summary should say what the test refuses and that nothing runs without a room. The sourceTeam comment should mention that a teamless unit never qualifies, and the _effects comment should say what an empty list means. The summary on ApplyCharacterTriggerEffect should state that a unit in no room is skipped.

No public signature changes. What a caller can notice is limited to the three cases: the test now returns false for a teamless unit and for a relic without effects, and the coroutine finishes without applying anything when the index is negative.

A test should pin the teamless unit against a source team that is set and against one that is zero, expecting false both times, next to a matching unit that still gives true. It should check that a relic without card effects refuses an otherwise matching spawn. For the coroutine, it should check that a unit with room index -1 leads to no ApplyEffects call and no report, and that index 0 still leads to one, since 0 is the boundary that an off-by-one would break.

@@ -1,9 +1,10 @@
 /*
  * Fires a relic's card effects whenever a unit spawns, filtered by team flags and subtype.
  * Initialize reads the source team, the subtype and the card effects. TestCharacterTriggerEffect
- * accepts only the OnSpawn trigger. ApplyCharacterTriggerEffect runs the effects in the spawned
- * unit's room with that unit as the source and reports the relic through the OnEffectsApplied
- * callback.
+ * accepts only the OnSpawn trigger, and refuses units without a team and relics without card
+ * effects. ApplyCharacterTriggerEffect runs the effects in the spawned unit's room with that unit
+ * as the source and reports the relic through the OnEffectsApplied callback. When the unit is in
+ * no room by then, nothing is run and nothing is reported.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
 	/// <summary>
 	/// Team flags; a spawned unit qualifies only when its team type is among them.
+	/// A unit without a team never qualifies, whatever the flags are.
 	/// </summary>
 	private Team.Type sourceTeam;
 
@@ -52,24 +54,27 @@
 	public bool TestCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
 		// Any trigger other than OnSpawn is rejected before the unit is looked at.
-		if (relicEffectParams.trigger == CharacterTriggerData.Trigger.OnSpawn)
+		if (relicEffectParams.trigger != CharacterTriggerData.Trigger.OnSpawn)
 		{
-			CharacterState characterState = relicEffectParams.characterState;
-			// A null unit or a team mismatch ends at the final return false.
-			if (characterState != null && sourceTeam.HasFlag(characterState.GetTeamType()))
-			{
-				if (!characterState.GetCharacterManager().DoesCharacterPassSubtypeCheck(characterState, subtypeData))
-				{
-					return false;
-				}
-				return true;
-			}
+			return false;
 		}
-		return false;
+		// Without card effects there is nothing to run, so the relic must not count as triggered.
+		if (_effects.Count == 0)
+		{
+			return false;
+		}
+		CharacterState characterState = relicEffectParams.characterState;
+		// A null unit is rejected before its team is read.
+		if (characterState == null || !IsOnSourceTeam(characterState.GetTeamType()))
+		{
+			return false;
+		}
+		return characterState.GetCharacterManager().DoesCharacterPassSubtypeCheck(characterState, subtypeData);
 	}
 
 	/// <summary>
 	/// Reads the room index from the spawned unit so that the effects resolve where it appeared.
+	/// A unit that is in no room when this runs is skipped.
 	/// </summary>
 	public IEnumerator ApplyCharacterTriggerEffect(CharacterTriggerRelicEffectParams relicEffectParams, ICoreGameManagers coreGameManagers)
 	{
@@ -77,6 +82,12 @@
 		RelicManager relicManager = coreGameManagers.GetRelicManager();
 		CharacterState characterState = relicEffectParams.characterState;
 		int currentRoomIndex = characterState.GetCurrentRoomIndex();
+		// A negative index names no room. The unit can leave its room after the test has passed,
+		// so this is checked here, on the value that ApplyEffects would receive.
+		if (currentRoomIndex < 0)
+		{
+			yield break;
+		}
 		yield return combatManager.ApplyEffects(_effects, currentRoomIndex, null, fromPlayedCard: false, _srcRelicState, characterState, null, ignoreDeadInTargeting: true, null, null, (CharacterState _characterState, List<CharacterState> _targets) => OnEffectsApplied(_characterState, _targets, relicManager));
 	}
 
@@ -89,10 +100,24 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// True when the team type is one of the source team flags. HasFlag returns true for a zero
+	/// argument, so a unit without a team has to be refused separately.
+	/// </summary>
+	private bool IsOnSourceTeam(Team.Type teamType)
+	{
+		if (teamType == default(Team.Type))
+		{
+			return false;
+		}
+		return sourceTeam.HasFlag(teamType);
+	}
+
 	private SubtypeData subtypeData = SubtypeData.None;
 
 	/// <summary>
 	/// One CardEffectState per configured card effect, built in Initialize.
+	/// While it is empty the relic accepts no spawn.
 	/// </summary>
 	private List<CardEffectState> _effects = new List<CardEffectState>();
 }
